On the profile setup page, a screen name flagged as profane does not reliably hold the user back. Leaving the field locks Next, but typing one more character unlocks it while the error still shows. A name flagged after a trailing space never locks Next and shows different wording. A late answer about an old name can mark the current one, and the red border never goes away. Both checks should give the same result and message, Next should stay off until a later check accepts the name, outdated answers should be ignored, and acceptance should restore the field.

The screen name goes to the same two service calls from two places, and the two places react differently. When the text ends in a space, a name that both calls flag only gets an error text. When the field loses focus, the same verdict also dims the gradient, turns IsNextButtonEnable off and sets ScreenNameEntryBorderColor to #FF4242. The messages differ too: one is a literal in the handler, the other comes from AppResource.

The deeper cause is that nothing remembers the verdict. Every text change recomputes the Next state from three facts only: a non-empty UserName, a Gender other than AppResource.Gender, and a BirthDate in range. The result of the toxicity check is not among them, so the lock set on losing focus lasts only until the next keystroke.

Take a user with a valid gender and birth date who enters "rude" and leaves the field, and suppose both service calls return true. Next goes off, the border turns red and the error appears. The user comes back and types "x". Under the present condition all three facts hold for "rudex", so IsNextButtonEnable becomes true and the gradient returns to #00E4F5 and #D1F505, with the red border and the error still in place. The page says the name is unacceptable and invites the user to continue at once.

With the verdict remembered, the same keystroke leads elsewhere. The flag is still set when "rudex" arrives, so the condition fails at its first term, Next stays off and the gradient stays at the pale pair. When the user leaves the field, "rudex" is checked. If it is accepted, the flag drops, the border gets its earlier color back and Next is worked out again from the other fields.

I considered tying the verdict to the exact text that was flagged, so that any edit lifts the lock. That is friendlier while someone corrects a name, but it brings back the hole I want to close, because one extra letter would be enough. Holding the lock until a check accepts the name is stricter and easy to explain. The cost is that a corrected name needs a trailing space or a loss of focus before Next comes back, and I accept that.

Timing is the second problem. Both handlers await the service and then write to the page without asking whether the name is still the one they sent. Suppose "rude " is sent on the space, the user replaces it with "ruby", and the flagged answer arrives afterwards. Today the error appears over "ruby". The reverse order on losing focus is worse once a lock exists: a clean answer about an older name could release a lock that belongs to a newer one.

So the shared check keeps the name it sends in a local and compares it with vm.UserName after both calls have answered. If they differ, the answer is dropped and nothing on the page moves. Dropping it is safe because the newer text gets its own check when it ends in a space or when the field loses focus. In the example, "ruby" shows no error, and its own verdict follows when the user leaves the field.

That comparison is only trustworthy on the UI thread. The first call currently uses ConfigureAwait(false), so the code after it may resume on another thread while the user keeps typing. I let both awaits resume on the captured context instead, so the comparison, the flag and the property writes all run in order with the text events. Nothing here blocks on the task, so I see no deadlock risk in that.

The two calls keep their relation. The second is asked only when the first returns true, and a name is flagged only when both return true. What changes is the middle case, where the first says true and the second says false. On losing focus that case currently does nothing, which would leave an earlier lock in place for a name that is not flagged. I treat it as acceptance, so it clears the error just as a clean first answer does.

The border needs a color to return to, and the lines I am working with only ever set the red. Writing a guessed default would tie this code to the styling, so I save the current color when a name is first flagged and restore that on acceptance. The save must happen only on the change from unflagged to flagged. Two flagged names in a row would otherwise store #FF4242 as the color to restore, and the field would stay red for good.

For a name that was never flagged, acceptance clears the error and leaves Next and the border alone, as losing focus does now. The trailing-space check gains that clearing as well, which it lacks today. For the message I keep the AppResource text, since it sits with the page's other strings, and the literal goes away.

If a service call throws, the flag is left as it was, because it is written only after both answers are in. On losing focus the existing catch logs the failure, and leaving the field again retries the check. The trailing-space path has no catch around its await today, and I leave that as it is because it is a separate question. The analytics tracking on losing focus still runs ahead of the check.

The page is constructed without arguments from the sign-up view model, and its constructor takes the state list template from CreateStateItemTemplate; neither is affected. One thing still has to be checked: the gender and birth date inputs probably set IsNextButtonEnable through code of their own, and if they do, that code could turn Next on while a name is flagged. The Next calculation becomes a method of its own that takes no event arguments, so such code could call it later.

A test should flag "rude" on losing focus, type another letter, and assert that Next is off and the error is still shown. It should then accept the new name and assert that Next is on, the error is hidden and the border has its starting color, including after two flagged names in a row. A trailing-space case should give the same message and the same lock. Finally, a delayed answer for "rude " that arrives once the field holds "ruby" should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen-name field of the profile setup page. Each text change checks that the username,
  * gender and birth date are all valid, and turns the Next button and its gradient on or off to
- * match. A trailing space, or the field losing focus, sends the name to a toxicity check; an error
- * shows only if that check and a second service call both return true. Losing focus also stores
+ * match. A trailing space, or the field losing focus, sends the name to a toxicity check. A name is
+ * flagged only if that check and a second service call both return true; Next then stays off until
+ * a later check accepts the name. Losing focus also stores
  * the name in a shared analytics dictionary and tracks an event. The last method builds the row
  * template for the state list.
  */
@@ -20,11 +21,17 @@
 {
     public partial class SetupProfilePage : ContentPage
     {
-        private async void ScreenNameText_TextChanged(object sender, TextChangedEventArgs e)
+        // True from the moment a name is flagged until a later check accepts the name.
+        private bool isScreenNameFlagged;
+        // The border color to put back once a flagged name has been corrected.
+        private Color screenNameBorderColorBeforeFlag;
+
+        private void RefreshNextButtonForScreenName()
         {
+            // A flagged name keeps Next off whatever the other fields hold.
             // The gender must differ from the AppResource.Gender value, and the birth date must
             // fall between 1 Jan 1940 and today inclusive: 31 Dec 1939 fails, and today passes.
-            if (!string.IsNullOrEmpty(vm.UserName) && vm.Gender != AppResource.Gender && vm.BirthDate >= new DateTime(1940, 1, 1) && vm.BirthDate.Date <= DateTime.Today)
+            if (!isScreenNameFlagged && !string.IsNullOrEmpty(vm.UserName) && vm.Gender != AppResource.Gender && vm.BirthDate >= new DateTime(1940, 1, 1) && vm.BirthDate.Date <= DateTime.Today)
             {
                 vm.GradientFirstColor = Color.FromHex("#00E4F5");
                 vm.GradientSecondColor = Color.FromHex("#D1F505");
@@ -36,22 +43,16 @@
                 vm.GradientFirstColor = Color.FromHex("#e4fcdc");
                 vm.IsNextButtonEnable = false;
             }
+        }
+
+        private async void ScreenNameText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshNextButtonForScreenName();
             // Checking only when the text ends in a space runs the service once per finished word,
             // not on every keystroke; the value checked is vm.UserName, not e.NewTextValue.
             if (e.NewTextValue.EndsWith(" "))
             {
-                bool isProfaneNightFallResult = await MessageAndProfileServiceUtil.CheckToxicityThroughNightFall(vm.UserName).ConfigureAwait(false);
-                if (isProfaneNightFallResult)
-                {
-                    // This handler only shows the error; disabling Next and reddening the border
-                    // happen in the unfocus handler.
-                    bool isUserNotAdult = await MessageAndProfileServiceUtil.GetNightfallStatusPrevent();
-                    if (isUserNotAdult)
-                    {
-                        vm.IsScreenNameErrorVisible = true;
-                        vm.ScreenNameErrorText = "Profanity or rude language detected. Consider changing the text.";
-                    }
-                }
+                await ApplyScreenNameCheckAsync();
             }
         }
 
@@ -73,34 +74,51 @@
                 // The dictionary is shared through CommonUtils, so any other keys already in it
                 // are sent with this event too.
                 vm.amplitude.Track(AppResource.onboarding_user_info_screen_name_enteredText, CommonUtils.AmplitudeProperties);
-                bool isProfaneNightFallResult = await MessageAndProfileServiceUtil.CheckToxicityThroughNightFall(vm.UserName).ConfigureAwait(false);
-                if (isProfaneNightFallResult)
-                {
-                    bool isUserNotAdult = await MessageAndProfileServiceUtil.GetNightfallStatusPrevent();
-                    if (isUserNotAdult)
-                    {
-                        // A flagged name locks the form here even if the text-change check passed.
-                        vm.GradientSecondColor = Color.FromHex("#d4fcf4");
-                        vm.GradientFirstColor = Color.FromHex("#e4fcdc");
-                        vm.IsNextButtonEnable = false;
-                        vm.IsScreenNameErrorVisible = true;
-                        vm.ScreenNameErrorText = AppResource.ProfanityNotAllowedPleaseTryChangingTheTextText;
-                        vm.ScreenNameEntryBorderColor = Color.FromHex("#FF4242");
-                    }
-                }
-                else
-                {
-                    // This branch clears only the error; the border color and the Next state are
-                    // left as they were.
-                    vm.IsScreenNameErrorVisible = false;
-                    vm.ScreenNameErrorText = "";
-                }
+                await ApplyScreenNameCheckAsync();
             }
             catch (Exception exception)
             {
                 // The method is async void, so catching here keeps failures from the analytics or
                 // service calls out of the UI event; they are only logged.
                 LogManager.Savelog("screenNameText_Unfocused",exception);
+            }
+        }
+
+        // Both handlers come through here, so a name gets the same verdict whichever one asks.
+        private async Task ApplyScreenNameCheckAsync()
+        {
+            string checkedName = vm.UserName;
+            // The awaits resume on the UI thread, so the comparison below cannot race with typing.
+            bool isFlagged = await MessageAndProfileServiceUtil.CheckToxicityThroughNightFall(checkedName)
+                && await MessageAndProfileServiceUtil.GetNightfallStatusPrevent();
+            // An answer about a name that has since been edited says nothing about the current one.
+            if (checkedName != vm.UserName)
+            {
+                return;
+            }
+            if (isFlagged)
+            {
+                // Saved only on the first flag, or the red itself would become the color to restore.
+                if (!isScreenNameFlagged)
+                {
+                    screenNameBorderColorBeforeFlag = vm.ScreenNameEntryBorderColor;
+                }
+                isScreenNameFlagged = true;
+                vm.IsScreenNameErrorVisible = true;
+                vm.ScreenNameErrorText = AppResource.ProfanityNotAllowedPleaseTryChangingTheTextText;
+                vm.ScreenNameEntryBorderColor = Color.FromHex("#FF4242");
+                RefreshNextButtonForScreenName();
+            }
+            else
+            {
+                vm.IsScreenNameErrorVisible = false;
+                vm.ScreenNameErrorText = "";
+                if (isScreenNameFlagged)
+                {
+                    isScreenNameFlagged = false;
+                    vm.ScreenNameEntryBorderColor = screenNameBorderColorBeforeFlag;
+                    RefreshNextButtonForScreenName();
+                }
             }
         }
 
